The hand-written part of the disposal-way edit form says some things twice and some at greater length than needed. Init spells out the table name and both key column names as literals that must agree with the form's own table and columns, and only a comment guards that agreement. There is also an override that does nothing beyond its base, and the check before saving carries a result flag through nested branches. Please simplify this so each name is stated once and the save check reads straight through. Saving, the empty-name prompt and other toolbar commands must behave exactly as today.

Init hands the base form three strings: "FA_DisposalWay" for MainObjectName, "DisposalWayID" for ObjectIDName and "InDisposalWayID" for InObjectIDName. The comment above them admits the weakness: they must match the designer's table and column names, or the base form looks up names that do not exist in ObjectDataSet. The compiler cannot help, because a literal that has drifted is still a valid string. The form already holds the objects that own those names, in dtFA_DisposalWay, DisposalWayID1 and InDisposalWayID0, so the duplication buys nothing.

I let Init read TableName from the table and ColumnName from the two key columns. The other obvious route is a set of string constants, but the designer would still write its own literals into its generated section, so the constants would be one more copy to keep in step. Reading from the objects makes the designer's values the only source for these three properties. The order of assignments in Init stays as it is, with the control created first and ObjectDataSet set last.

As a worked case, take the table as it is now, with TableName "FA_DisposalWay". The present lines give MainObjectName "FA_DisposalWay", and so do the new ones. If someone later changes TableName to "FA_DisposalWay2", the present lines leave MainObjectName at "FA_DisposalWay", which no longer names the table; the new lines give "FA_DisposalWay2" without anyone touching Init. The key columns follow the same pattern through ColumnName.

This does not remove every copy of the table name. The BindingSource DataMember is still its own literal, and I leave it alone because the designer owns that code and may rewrite it. The summary on dtFA_DisposalWay currently says TableName must match both MainObjectName and DataMember, and the first half of that stops being true. I reword it to say that Init takes its value from the table while DataMember still has to be kept in agreement. The comment in Init changes for the same reason.

EndInit is an override whose only statement is a call to base.EndInit(). Without it, a call to EndInit on this form lands directly in the base method and does the same work. I drop it, because an override suggests special behaviour and a reader has to open it to learn there is none. EndEdit, just after it, is different: it does something after calling its base, so it stays untouched. I also resist folding its commit together with the one in the save check, since the two probably do not commit in quite the same way and this work should not change results.

ExecuteToolStripCommandBefore starts with IsExecute set to true, sets it to false in one branch and returns it on the very next line, then returns it again at the end. The flag never carries information from one place to another, so it can be replaced by the values themselves. I turn the command test round so that anything other than "SAVE" returns true at once, then check the name, then commit the binding. The message text, caption, button and icon are the same, and so is the null check before the BindingSource commit.

Two inputs show that the outcome holds. With "SAVE" and an empty name box, the present code shows the prompt, sets the flag to false and returns it before EndEdit is reached; the new code shows the same prompt and returns false, again before EndEdit. With a command such as "CLOSE", the present code skips the whole block and returns true, and the new code returns true from its first statement. A null commandName still fails on the Equals call, as it does now.

Elsewhere in the program the disposal-way list takes this form through Instance as an IViewEdit, and the asset disposal forms refer to it by the string "FA_DisposalWayView"; neither the property nor the class name is affected. A test should pin the three names after Init against the table and its key columns, and the three paths of the toolbar check: another command, a save with an empty name, and a save with a name filled in, where the pending values reach the row.

@@ -35,8 +35,8 @@
 		public DataSet dsFA_DisposalWay;
 
 		/// <summary>
-		/// Its TableName "FA_DisposalWay" must match both MainObjectName set in Init and the
-		/// BindingSource DataMember.
+		/// Init takes MainObjectName from its TableName. The BindingSource DataMember is a
+		/// separate literal and must still match it.
 		/// </summary>
 		private DataTable dtFA_DisposalWay;
 		private DataColumn InDisposalWayID0;
@@ -102,21 +102,14 @@
 			this.TabText = this.Text;
 			base.Init();
 
-			// The strings below must match the designer's table and column names, or the base form
-			// will look up names that do not exist in ObjectDataSet.
+			// The names below are read from the designer's table and key columns, so the base form
+			// looks up the same names that ObjectDataSet holds.
 			_FA_DisposalWayControl = new FA_DisposalWayControl(this);
 			this.ViewControl = _FA_DisposalWayControl;
-			this.MainObjectName = "FA_DisposalWay";			//数据源对象
-			this.ObjectIDName = "DisposalWayID";				//数据源对象的主键
-			this.InObjectIDName = "InDisposalWayID";			//数据源对象的主键
+			this.MainObjectName = this.dtFA_DisposalWay.TableName;			//数据源对象
+			this.ObjectIDName = this.DisposalWayID1.ColumnName;				//数据源对象的主键
+			this.InObjectIDName = this.InDisposalWayID0.ColumnName;			//数据源对象的主键
 			this.ObjectDataSet = this.dsFA_DisposalWay;
-		}
-		/// <summary>
-		/// 全部结尾的初始化
-		/// </summary>
-		public override void EndInit() {
-			//调用基类的初始化
-			base.EndInit();
 		}
 
 		/// <summary>
@@ -138,20 +131,19 @@
 		public override bool ExecuteToolStripCommandBefore(string commandName) {
 			// Returning false stops the base toolbar method from running the command. Any command
 			// other than SAVE passes through unchanged.
-			bool IsExecute = true;
-			if (commandName.Equals("SAVE")){
-				// An empty name shows a prompt and cancels the save before any binding edit is
-				// committed.
-				if(QConvert.ToString(xfTxtBoxDisposalWayName.Text).Equals("")){
-					MessageBox.Show("【处置方式名称】不能为空!","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					IsExecute = false;
-					return IsExecute;
-				}
-				// Pushes values still held in bound controls into the current DataRow, so the base
-				// save works on the edited values.
-				if (bsFA_DisposalWay != null) bsFA_DisposalWay.EndEdit();
+			if (!commandName.Equals("SAVE")) return true;
+
+			// An empty name shows a prompt and cancels the save before any binding edit is
+			// committed.
+			if (QConvert.ToString(xfTxtBoxDisposalWayName.Text).Equals("")) {
+				MessageBox.Show("【处置方式名称】不能为空!","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				return false;
 			}
-			return IsExecute;
+
+			// Pushes values still held in bound controls into the current DataRow, so the base
+			// save works on the edited values.
+			if (bsFA_DisposalWay != null) bsFA_DisposalWay.EndEdit();
+			return true;
 		}
 
 		#endregion
